Backgrounds can only be loaded once, when the object wakes up. There is no supported way to switch to another background while the game runs.

Re-running the loader with new folder or background names does not work. The name cache keeps the old sprites and lets them win over new ones with the same name. Tiles the new packs do not cover keep the old background's art.

I want runtime switching that behaves correctly:
- Tiles go back to their original sprites and the old sprites are dropped before the new packs load.
- A request made during a load, or while the object is hidden by the debug toggle, is applied afterwards and not lost.
- Callers can learn when a load has finished.

The component loads its background only once. When the object wakes in play mode with a folder set, it starts LoadSceneAtlas. That coroutine reads numbered packs from the bundle or Resources into m_SpriteList, then calls SetLevelImages to push matching sprites onto the tile renderers and into the StarBGImage children. Nothing public lets a caller say "now show this other background". The only route is to change BGFolderName and BGName and start the public LoadSceneAtlas coroutine again by hand, and that route is broken in two ways.

The first problem is the cache. It is only ever added to, and the add is guarded by ContainsKey, so the first sprite with a given name wins. Take a switch from folder "Park" to "ParkNight" that keeps BGName "bg". The tile "tile_3_4" under layer "L1" looks up "bg_L1_3_4". That key is already cached from the day pack, so the night sprite with the same name is skipped, and the tile is set to the day sprite again. The second problem is the tiles. SetLevelImages only touches tiles whose key is in the cache, so any tile the new background does not cover keeps whatever sprite the previous background put there. The component never remembers what a tile looked like before it was changed, so it has no way to put it back.

A third weakness shows up once switching is real. Deactivating the game object stops its coroutines, and OnToggleBG deactivates it whenever the debug toggle hides the background. If that happens mid-load, AddLoadObject has already run but the matching RemoveLoadObject never will. Nothing records that the load was cut short, so the background stays half applied.

I want one public entry point, ReloadBackground(folderName, bgName), which users call by name. First it puts back the original sprites of every tile this component has changed. Then it empties m_SpriteList, stores the new names in BGFolderName and BGName, and starts the same loader Awake uses. An empty folder name gets the same treatment as in Awake: the current background is cleared and nothing is loaded. Null names become empty strings, so the later concatenations and checks behave the same as for an unset field. Outside play mode the call does nothing, matching Awake's early return, because the loader depends on managers that only exist at runtime.

To restore tiles, SetLevelImages needs memory. I keep a dictionary from SpriteRenderer to the sprite it held before the first replacement. The record is made only when the renderer is not yet in the dictionary, so calling SetLevelImages twice still remembers the pre-background sprite rather than the first background's sprite. I read the previous sprite from t_SpriteRenderer.sprite before the assignment and insert into the dictionary after it. That keeps the failure for a matching tile without a SpriteRenderer exactly what it is today, the access on the renderer. A null key never reaches ContainsKey first. Restoring skips renderers that compare equal to null, which covers tiles destroyed since the last load.

The other route the code suggests is to simply clear m_SpriteList at the top of LoadSceneAtlas. That fixes the stale-cache half but not the tiles. It would also change what a second external run of LoadSceneAtlas does to the cache, behind the back of anyone relying on the current merge. Keeping the clearing inside the new reload path leaves LoadSceneAtlas's own contract alone. I also considered cancelling a running load with StopAllCoroutines when a new request arrives. But the loader yields on StarAssetBundleManager.LoadAssetBundle, and stopping it half way could leave the bundle manager in an unknown state. Queueing is safer.

So the requests are queued. While a load runs, or while the component is not active and enabled, ReloadBackground stores the names as pending, and a later request overwrites an earlier one that is still waiting. To know when a load is running, I split LoadSceneAtlas into a thin public wrapper and a private routine that holds today's body unchanged. The wrapper sets m_IsLoading before its first yield, runs the routine through StartCoroutine as the file already does for the bundle load, clears the flag, and then applies any pending request. The wrapper matters because the body has several exits: the default case's yield break, a null isoScene, and the normal end. The flag must be cleared on all of them, and LoadSceneAtlas keeps its public signature for anyone who starts it directly.

Deactivation needs OnDisable and OnEnable. In play mode, if a load was running when the object is disabled, OnDisable clears m_IsLoading. If the load object is still registered, and StarGameManager.Instance still exists, it calls RemoveLoadObject with the same label the normal end of the load uses. Unless another request is already waiting, it queues the current names, so the interrupted background loads again when the object comes back. OnEnable applies a pending request when nothing is loading, which also covers a request made while the object was hidden. Awake's first load does not run twice: OnEnable runs after Awake, and at that point nothing is pending. For the bookkeeping, a registered flag is set right after AddLoadObject and cleared right after RemoveLoadObject.

The two load-object labels differ today: "LoadSceneAtlas: load level atlas" is added and "TelrotecBG: LoadSceneAtlas" is removed. How StarGameManager pairs them still has to be checked. I do not want to change what the manager receives, so I reuse the existing removal label verbatim rather than unify them.

Callers that switch backgrounds need to know when the new one is in place, so I add an OnBackgroundLoaded event of type Action<TelrotecBG>. The System namespace is already imported. The event is raised right after SetLevelImages and the RemoveLoadObject call, which means only on runs that actually set images; an iso scene of an unhandled type or a missing scene raises nothing. It fires while m_IsLoading is still true. A handler that immediately calls ReloadBackground is therefore queued and applied by the wrapper, not started inside the running routine. IsLoading exposes the flag read-only.

The StarBGImage children are not reset by the clear, because their previous sprite is theirs to manage. After the new load, SetImageFromSpriteName(this) runs for each of them as today. StarBGImage resolves its sprite through GetSpriteFromAtlas on the found TelrotecBG, so it probably picks up the new sprite when the name exists and falls back to its own behaviour when GetSpriteFromAtlas returns null. That stays a caller concern and does not change. GetSpriteFromAtlas still returns null for unknown names, and its summary now also says the cache is empty while a reload replaces it.

Back to the two examples under the new lines. The "Park" to "ParkNight" switch first restores tile "tile_3_4" to its pre-background sprite and empties the cache. The night pack then supplies "bg_L1_3_4", and the tile shows the night sprite. If the night packs have no "bg_L1_3_4" at all, the tile shows its original sprite instead of day art. A request made while the debug toggle hides the object changes nothing until the object is shown again, and then loads once.

Tests should pin down several behaviours. Switching between two backgrounds that share sprite names shows the second set. Tiles the second background does not cover return to their original sprites. Two calls during one load end on the last requested background with exactly two loads. A reload requested while inactive runs on enable. Disabling mid-load leaves no registered load object and reloads on enable. Calling SetLevelImages twice still restores the pre-background sprite. Nothing happens in edit mode. I also update the file header and the cache and SetLevelImages summaries so they describe the reload path and the remembered originals.

@@ -5,6 +5,9 @@
  * SetLevelImages then matches each tile under tilesParent to a cached sprite, and lets each
  * StarBGImage child set its own image. Start and OnDestroy add and remove a debug toggle that
  * shows or hides the whole object.
+ * At runtime ReloadBackground switches to another background: tiles changed by the previous load
+ * get their original sprites back, the cache is emptied and the new packs are loaded. A request
+ * made while a load is running, or while the object is inactive, is queued and applied afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +20,40 @@
 {
     /// <summary>
     /// Name-to-sprite cache; the first sprite with a given name is kept, and later duplicates are
-    /// ignored.
+    /// ignored. The cache is emptied whenever another background is applied.
     /// </summary>
     [HideInInspector]
     private Dictionary<string, Sprite> m_SpriteList = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Sprite each tile renderer had before SetLevelImages first replaced it, so that switching
+    /// backgrounds can put it back.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Sprite> m_OriginalTileSprites = new Dictionary<SpriteRenderer, Sprite>();
+
+    // True from the start of LoadSceneAtlas until it finishes or the object is disabled.
+    private bool m_IsLoading = false;
+
+    // True while the load object added to the game manager has not been removed yet.
+    private bool m_LoadObjectRegistered = false;
+
+    // A background requested while loading or while inactive, applied as soon as possible.
+    private bool m_HasPendingReload = false;
+    private string m_PendingFolderName = string.Empty;
+    private string m_PendingBGName = string.Empty;
+
+    /// <summary>
+    /// Raised once a load has set the tile and image sprites.
+    /// </summary>
+    public event Action<TelrotecBG> OnBackgroundLoaded;
+
+    /// <summary>
+    /// True while background packs are being loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_IsLoading; }
+    }
 
     public string BGFolderName = string.Empty;
     public string BGName = string.Empty;
@@ -44,6 +77,40 @@
 
         if (!string.IsNullOrEmpty(BGFolderName))
             StartCoroutine(LoadSceneAtlas());
+    }
+
+    void OnEnable()
+    {
+        // A background requested while the object was inactive, or a load cut short by
+        // deactivation, starts again here.
+        if (Application.isPlaying && m_HasPendingReload && !m_IsLoading)
+        {
+            m_HasPendingReload = false;
+            ApplyBackgroundNames(m_PendingFolderName, m_PendingBGName);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!Application.isPlaying || !m_IsLoading)
+            return;
+
+        // Deactivating the object stops its coroutines, so the running load never finishes.
+        // Release its load object and queue the same background to load again on enable,
+        // unless another background is already waiting.
+        m_IsLoading = false;
+
+        if (m_LoadObjectRegistered && StarGameManager.Instance != null)
+            StarGameManager.Instance.RemoveLoadObject("TelrotecBG: LoadSceneAtlas");
+
+        m_LoadObjectRegistered = false;
+
+        if (!m_HasPendingReload)
+        {
+            m_PendingFolderName = BGFolderName;
+            m_PendingBGName = BGName;
+            m_HasPendingReload = true;
+        }
     }
 
     void OnDestroy()
@@ -65,6 +132,57 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Switches to another background at runtime. Tiles changed by the current background get
+    /// their original sprites back and the cache is emptied before the new packs load. An empty
+    /// folder name only clears the current background. While a load is running, or while the
+    /// object is inactive, the request is kept and applied afterwards; a later request replaces
+    /// an earlier one that is still waiting. Does nothing outside play mode.
+    /// </summary>
+    public void ReloadBackground(string folderName, string bgName)
+    {
+        if (!Application.isPlaying)
+            return;
+
+        folderName = folderName ?? string.Empty;
+        bgName = bgName ?? string.Empty;
+
+        if (m_IsLoading || !isActiveAndEnabled)
+        {
+            m_PendingFolderName = folderName;
+            m_PendingBGName = bgName;
+            m_HasPendingReload = true;
+            return;
+        }
+
+        ApplyBackgroundNames(folderName, bgName);
+    }
+
+    private void ApplyBackgroundNames(string folderName, string bgName)
+    {
+        BGFolderName = folderName;
+        BGName = bgName;
+
+        ClearLoadedBackground();
+
+        // Matches Awake: without a folder there is nothing to load.
+        if (!string.IsNullOrEmpty(BGFolderName))
+            StartCoroutine(LoadSceneAtlas());
+    }
+
+    private void ClearLoadedBackground()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Sprite> t_Pair in m_OriginalTileSprites)
+        {
+            // Renderers destroyed since the last load are skipped.
+            if (t_Pair.Key != null)
+                t_Pair.Key.sprite = t_Pair.Value;
+        }
+
+        m_OriginalTileSprites.Clear();
+        m_SpriteList.Clear();
     }
 
 	private void OnToggleBG(pellaNo.gtEvent pEvent)
@@ -73,7 +191,26 @@
 		gameObject.SetActive((bool)pEvent.UserData);
 	}
 
+    /// <summary>
+    /// Loads the packs for the current BGFolderName and BGName, sets the images, and then applies
+    /// any background that was requested while loading.
+    /// </summary>
     public IEnumerator LoadSceneAtlas()
+    {
+        m_IsLoading = true;
+
+        yield return StartCoroutine(LoadSceneAtlasRoutine());
+
+        m_IsLoading = false;
+
+        if (m_HasPendingReload)
+        {
+            m_HasPendingReload = false;
+            ApplyBackgroundNames(m_PendingFolderName, m_PendingBGName);
+        }
+    }
+
+    private IEnumerator LoadSceneAtlasRoutine()
     {
         // Waits a single frame when the game manager is not yet set, then continues.
         if (StarGameManager.Instance == null)
@@ -97,8 +234,9 @@
             }
 
             // Marks loading as in progress with the game manager; RemoveLoadObject is called once
-            // the images are set.
+            // the images are set, or earlier if the object is disabled before that.
             StarGameManager.Instance.AddLoadObject("LoadSceneAtlas: load level atlas");
+            m_LoadObjectRegistered = true;
 
             string t_AtlasPath = string.Empty;
 
@@ -157,12 +295,18 @@
             SetLevelImages();
 
             StarGameManager.Instance.RemoveLoadObject("TelrotecBG: LoadSceneAtlas");
+            m_LoadObjectRegistered = false;
+
+            // Listeners hear of the finished load before a queued reload starts.
+            if (OnBackgroundLoaded != null)
+                OnBackgroundLoaded(this);
         }
     }
 
     /// <summary>
     /// Returns false only when tilesParent is unset. Tiles with no matching cached sprite keep
-    /// their current sprite.
+    /// their current sprite. The sprite a tile had before this component first replaced it is
+    /// remembered, so that switching backgrounds can restore it.
     /// </summary>
     public bool SetLevelImages()
     {
@@ -212,7 +356,14 @@
                     // A tile whose name matches must carry a SpriteRenderer.
                     SpriteRenderer t_SpriteRenderer = t_TileObj.GetComponent<SpriteRenderer>();
 
+                    Sprite t_PreviousSprite = t_SpriteRenderer.sprite;
+
                     t_SpriteRenderer.sprite = m_SpriteList[t_SpriteName];
+
+                    // Only the first replacement is recorded, so repeated calls still restore the
+                    // sprite the tile had before any background was applied.
+                    if (!m_OriginalTileSprites.ContainsKey(t_SpriteRenderer))
+                        m_OriginalTileSprites.Add(t_SpriteRenderer, t_PreviousSprite);
                 }
             }
         }
@@ -234,7 +385,8 @@
     }
 
     /// <summary>
-    /// Returns null for any name not in the cache, including before loading has finished.
+    /// Returns null for any name not in the cache, including before loading has finished and
+    /// while a reload is replacing the cache.
     /// </summary>
     public Sprite GetSpriteFromAtlas(string spriteName)
     {
